While matchmaking runs, the panel shows only a fixed status line, a spinning face and a looping sound. Players cannot tell whether they have waited ten seconds or three minutes, so a long search looks like a hang and many people back out just before an opponent turns up. The status line should also show how long the current search has been running, as minutes and seconds, counting from when the panel opens. The count should stop once an opponent is found or the panel closes, and start again from zero on the next search.

Show sets kMatch_text to GetText( 30020 ) once and never touches it again until Matched or Hide blank it. Nothing in the class runs per frame, so the only feedback while waiting is the face sprite and the looping matching2 sound. The label is already the natural place for the information, and the class is already the object that knows when a search begins and ends. Show is the start, Matched is a successful end, and Hide is the end either way. The lobby calls these three methods, so no caller needs to change.

I want the elapsed time appended to the localised status text, not a separate label. A new public UILabel would need wiring on the prefab. Until someone assigns it, Show would dereference null, the same trap the comment on kPlayUserInfo warns about. Appending "m:ss" after the existing text works with the panel as it is built today. The only visible change is the counter itself.

So the class needs a small amount of state. bSearching is true from Show until Matched or Hide. fSearch_start is the moment the search began. sSearch_text holds the text GetText( 30020 ) returned, so it is fetched once per search and not every frame. iShown_seconds is the last whole second written to the label. A private Update calls RefreshSearchTime only while bSearching is set. RefreshSearchTime works out the whole seconds since the start and, if that number has changed, writes the label with string.Format("{0} {1}:{2:00}", ...). Rebuilding the label only when the second changes avoids allocating a new string and marking the label dirty sixty times a second.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The lobby may change the time scale, and a matchmaking wait is real waiting time that should not slow down or freeze with it. Its value is also already in the same units as the count I want.

Show resets the state before it calls RefreshSearchTime directly. That direct call writes "0:00" in the same frame the panel opens. Otherwise the plain text would sit there for a frame, or the label could still hold something from an earlier search. Setting iShown_seconds to -1 makes sure that first call always writes, even if a previous search ended at exactly zero seconds. I also clamp a negative difference to zero, which is cheap and keeps the format sane if the start value is ever out of step.

Matched and Hide both clear bSearching before they blank kMatch_text. Without that, the next Update would write the counter back into the label Matched just emptied, during the 2.8 second window before the delayed Hide runs. Hide also deactivates the GameObject, which stops Update anyway. Clearing the flag there still matters, because Hide is also called directly by the lobby. The next Show then starts from a clean state instead of carrying an old flag.

An example under the present lines: Show runs when realtimeSinceStartup is 100.0. At 112.4 and again at 165.0 the label still reads exactly GetText( 30020 ). Under the new lines, Show writes the text followed by " 0:00". At 112.4 the whole seconds are 12, so Update writes " 0:12" after the text. At 165.0 they are 65, so the label reads the text followed by " 1:05". Between 112.0 and 112.999 the label is written only once. If Matched arrives at 170.0, the label becomes "" and stays empty until the delayed Hide closes the panel.

Another case is the panel being deactivated by something other than Hide while a search is running. Update stops with the GameObject, and bSearching stays true. If the object is later reactivated without Show, the counter resumes against the original start time and shows the true total wait, which is the honest number. A fresh Show always restarts from zero. Minutes are not capped: a wait of over an hour reads "61:05" rather than wrapping, which suits a plain waiting indicator.

I considered a coroutine that waits a second at a time instead of Update. It stops when the object is deactivated but not when Matched is called, so it would need its own stop handling. It also drifts, because WaitForSeconds follows the scaled clock. A guarded Update with the whole-second check is simpler and follows real time. I also considered InvokeRepeating to match the Invoke used for Hide. That ties the refresh to the scaled clock as well, and it would need CancelInvoke calls placed carefully so they do not cancel the pending Hide.

The header comment describes what Show, Matched and Hide do, so it needs the clock added. The new fields and methods get short summaries in the file's existing style. Everything else stays as it is: the prize label, both player slots, the sound handling, the effect position and the 2.8 second delay.

A test should check the sequence of label values. Right after Show the label is the text followed by " 0:00". After the clock passes 12 and 65 seconds it reads " 0:12" and " 1:05". Right after Matched it is empty and stays empty on later frames. After Hide followed by a new Show it is back to " 0:00". The test should also confirm that kMatch_text is written only once within a second, and that nothing is written after Hide.

@@ -1,6 +1,7 @@
 /*
  * Runs the matchmaking panel. Show fills in the prize for the current match type, the local
- * player's name and picture, and a blank opponent slot, then starts a looping sound. Matched swaps
+ * player's name and picture, and a blank opponent slot, then starts a looping sound and a search
+ * clock that Update shows after the status text as m:ss until Matched or Hide stops it. Matched swaps
  * in the opponent's name and picture, stops that loop, plays an effect and schedules Hide. Hide
  * clears the status text, stops the loop and deactivates the panel, whether it is reached through
  * Matched or called directly.
@@ -15,6 +16,25 @@
 	/// Handle returned by the looping PlaySound in Show; Matched and Hide pass it to StopSound.
 	/// </summary>
 	GameObject sound_match;
+
+    /// <summary>
+    /// True from Show until Matched or Hide; while set, Update keeps the elapsed search time in
+    /// kMatch_text up to date.
+    /// </summary>
+    bool bSearching = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current search began. Real time is used so a changed
+    /// time scale does not slow the counter.
+    /// </summary>
+    float fSearch_start = 0f;
+    /// <summary>
+    /// Status text from GetText( 30020 ), kept so the elapsed time can be appended every second.
+    /// </summary>
+    string sSearch_text = "";
+    /// <summary>
+    /// Last whole second written to kMatch_text; the label is only rebuilt when this changes.
+    /// </summary>
+    int iShown_seconds = -1;
 
     /// <summary>
     /// Slot 0 is the local player and slot 1 the opponent; both must be assigned, since Show and
@@ -49,7 +69,12 @@
         // Matched runs.
         kPlayUserInfo[1].m_face_texture.mainTexture = CGame.Instance.GetResourceImage("Texture/play_user");
 
-        kMatch_text.text = CGame.Instance.GetText( 30020 );
+        // The search clock starts from zero on every Show.
+        sSearch_text = CGame.Instance.GetText( 30020 );
+        fSearch_start = Time.realtimeSinceStartup;
+        iShown_seconds = -1;
+        bSearching = true;
+        RefreshSearchTime();
         face_sprite.SetActive( true );
 
         //사운드 플레이
@@ -57,8 +82,34 @@
     }
 
 
+    void Update()
+    {
+        if (bSearching) {
+            RefreshSearchTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the search text followed by the elapsed time as m:ss, only when the whole second changes.
+    /// </summary>
+    void RefreshSearchTime()
+    {
+        int seconds = (int)(Time.realtimeSinceStartup - fSearch_start);
+        if (seconds < 0) {
+            seconds = 0;
+        }
+        if (seconds == iShown_seconds) {
+            return;
+        }
+        iShown_seconds = seconds;
+        kMatch_text.text = string.Format( "{0} {1}:{2:00}", sSearch_text, seconds / 60, seconds % 60 );
+    }
+
+
     public void Matched()
     {
+        // Stop the clock first so Update does not write the time back into the cleared label.
+        bSearching = false;
         kMatch_text.text = "";
         face_sprite.SetActive( false );
 
@@ -87,6 +138,7 @@
 
     public void Hide()
     {
+        bSearching = false;
         kMatch_text.text = "";
         
         face_sprite.SetActive( false );
